The tests check the level-start message only on level 2, so another level could show the wrong number, lose its goal line, or keep the message up all run unnoticed. The level 13 goal test also reads only the clock value, not the panel's name.

The opening test checks the HUD message exactly, as "Level 2\nStay alive for 30 seconds.", and checks that it is gone once the run is under way. It is the only place any level's message is checked. Levels 3, 4, 5, 6, 8 and 13 all run in other tests, but none of them looks at the message. A level that showed "Level 2" on level 5, or a single line with no goal, or a message that never went away would still pass every test. The goal test for level 13 has a similar gap. It reads Panels()[1], the first panel's value, but never its name. A clock panel relabelled, or replaced by a lights panel that happened to read 49, would not be caught.

I do not want to write out each level's goal sentence. Only level 2's wording is pinned anywhere, and copying the others would lock the tests to copy that may be edited. The structure is what level 2 shows, and it should hold for every level: two lines, the first exactly "Level N", the second a non-empty goal. So I add a theory over the levels besides 1 and 2 that the other tests already use, 3, 4, 5, 6, 8 and 13. It splits the message on '\n' and checks that shape. Then it taps and waits, as the opening test does, and checks that the message is gone. It calls Calm first so that no enemy ends the run before the message has had time to clear.

For level 13, the file already has a way to check a panel by name and value together: Panels()[0..2] compared with an array, as in the goal theory. I use it for both the 49 and the 59 readings, with "Time Left" as the name. This matches what level 2 shows for its clock. The existing comments stay true.

Some examples. For level 3, the message must now split into two lines, and the first must equal "Level 3". Today nothing about it is checked. For level 13, a first panel reading "Lights Collected", "49" passes today but now fails, because the expected first panel is "Time Left", "49". The same holds for the 59 reading after the light restarts the goal. The level 2 case keeps its exact check.

@@ -85,6 +85,27 @@
 		// ahead of it.
 		Assert.InRange(Find("Main Camera").transform.position.x, player.position.x - 2, player.position.x);
 		Do("wait 3");
+		Assert.Null(Get<Text>(Hud + "Message"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(13)]
+	public void EachLevelOpensWithItsNumberAboveItsGoalUntilTheRunIsUnderWay(int level)
+	{
+		Play(level);
+		Calm();
+		// As on level 2: the first line names the level and the second states its goal.
+		string[] lines = Label("Hud(Clone)/Message").Split('\n');
+		Assert.Equal(2, lines.Length);
+		Assert.Equal("Level " + level, lines[0]);
+		Assert.NotEmpty(lines[1]);
+		Do("tap");
+		Do("wait 5");
 		Assert.Null(Get<Text>(Hud + "Message"));
 	}
 
@@ -418,12 +439,12 @@
 		Calm();
 		Do("wait 10");
 		// Ten seconds in, the 60 s clock reads 49.
-		Assert.Equal("49", Panels()[1]);
+		Assert.Equal(new[] { "Time Left", "49" }, Panels()[0..2]);
 		LC.LightsCollected = 1;
 		// Collecting a light zeroes the count and sets the clock back to 59.
 		Do("wait 0.1");
 		Assert.Equal(0, LC.LightsCollected);
-		Assert.Equal("59", Panels()[1]);
+		Assert.Equal(new[] { "Time Left", "59" }, Panels()[0..2]);
 		Assert.False(LC.isLevelCleared);
 	}
 }
